While the installer waits for the table's programs to close, it keeps checking them, and may kill them, only by process id. Windows hands a freed id to a new process soon after the old one ends. So a program that closed politely can look "still running" because an unrelated process now has its id. That unrelated process can then be force-terminated when the wait runs out. Checking, closing and terminating should only act on the exact process that was found at listing time. An id that now belongs to another process should count as closed.

The closing logic in `Chiusura.Chiudifnz` works on a list of `InfoProcesso` that comes from `Elencaprocessifnz`. It asks each process to close with `Chiudiprocessofnz`, then polls `Processovivofnz` five times a second. When the wait runs out, it calls `Terminaprocessofnz` on whatever still answers as alive. After that it polls again for a fixed five seconds. All three system calls take only the integer id. Inside `SistemaWindows` each one does `Process.GetProcessById(id)` and acts on whatever process owns that id at that moment.

That is the weakness. A pid is only unique among live processes. Once the listed program exits, Windows may give the same number to the next process that starts, and with many processes coming and going that can happen quickly. `Processovivofnz` then returns true for a process that has nothing to do with the installation. The polling loop keeps waiting for the whole configured time, and the forced-close branch calls `Kill` on the newcomer. In "solocortese" mode nothing gets killed, but the function still reports failure and names as still alive a process that already closed.

Here is a concrete case. Take a listed process "gestionale" with pid 4120, started at 09:00:00. It closes politely after two seconds, and a moment later an unrelated "stampa" starts and receives pid 4120. Today `Processovivofnz(4120)` sees a live process and returns true on every poll for the remaining seconds. Then `Terminaprocessofnz(4120)` kills "stampa". The final log line reads "ancora vivi" or "tutti chiusi" depending on timing. After the fix, the first poll after the reuse finds that pid 4120 now belongs to "stampa", not "gestionale". It answers false, the wait ends at once with "tutti chiusi entro", and nothing is killed.

The obvious place to carry identity would be the calls themselves: pass the whole `InfoProcesso`, or a start time, to `Processovivofnz` and the others. Those signatures belong to `ISistema`, which is implemented elsewhere and very likely also by a test double. `Chiusura` and the uninstall path in the program call them with plain ids. Changing the interface would ripple through all of that. I keep the `int id` signatures and make `SistemaWindows` remember, at listing time, who each id belonged to. Every id the closing code passes in comes from a list that `Elencaprocessifnz` produced on the same instance, probably the one shared sistema object, so the information is there when it is needed.

For identity I record two things per id in `Elencaprocessifnz`. The first is the process name already read into `info.nome`. The second is `Process.StartTime` when it can be read. The name alone catches most reuse, because the newcomer is usually a different program. The start time catches the case where the same executable is relaunched and happens to get the same pid. That is a different instance, which the closing code never listed and should not wait on or kill. `StartTime` can throw for protected processes. In that case I drop any older start time for that id and rely on the name only. If a process has no recorded identity at all, the checks behave exactly as today. The code also keeps the newest identity per id across repeated listings instead of clearing the tables, so an id from an earlier list is still checked against what was last seen for it.

The checks go into one private helper that opens the process by id and returns it only if it still matches. The process name is compared case-insensitively, the same way `Cercafnz` compares names. The recorded start time must be equal. On a mismatch the helper disposes the `Process` it opened and returns null. If reading the name or the start time throws because the process is gone, it also disposes and returns null. A pid that no longer exists throws `ArgumentException` from `GetProcessById` and gives null too.

Each of the three public methods keeps its existing shape. `Chiudiprocessofnz` returns `p != null && p.CloseMainWindow()`. `Processovivofnz` returns `p != null && !p.HasExited`. `Terminaprocessofnz` kills only when the helper returned a process. A `using` block on a null reference is legal and simply skips disposal. The outer `try`/`catch` blocks that turn any failure into false or silence stay in place. So the outcomes for "gone", "failed" and "present" are the same as now, except that "present but somebody else" now counts as gone.

Treating a foreign owner as "not alive" is the right meaning for every caller of `Processovivofnz`. `Attendichiusurafnz` wants to know whether our process is still there. `Descrivivivifnz` writes to the log which of our processes survived. The forced-termination loop must only touch our processes. None of them has any use for an answer about an unrelated program.

There are edge cases to think through. A process whose start time was readable at listing but cannot be read now has almost certainly exited, because the access rights do not change for the same process. Reporting it as gone is consistent with the `HasExited` check it would otherwise hit. An id that was never listed, for example one passed in by some other future path, has no entries in either table, so it goes straight through as before. The own process is skipped by `Cercafnz` and never reaches these calls.

The tables live on the `SistemaWindows` instance. They are filled in `Elencaprocessifnz` and read by the other three methods. As far as I can tell the closing flow is sequential: it lists, then closes, then polls, then terminates. So I do not add locking. If the program ever listed processes from one thread while polling from another, that would still have to be checked. I also extend the comment above the loop in `Elencaprocessifnz` so it states that the identity is recorded and why.

A test should pin down the reuse case on the real implementation. List the processes, start a short-lived child, note its pid and let it exit. Then check that `Processovivofnz` for that pid is false, even though nothing prevents the number from being reused. It should also show that `Terminaprocessofnz` on a pid whose recorded name differs from the current owner leaves the current owner running. That is awkward to force with real pids, so the helper's matching rules are the part worth testing directly. Same name and start time means a match. A different name means no match. The same name with a different start time means no match. A missing start time falls back to the name alone.

The `Chiusura` code itself needs no change. Its comments speak of liveness and polling, and those stay true. The difference is that liveness now means "this same process", which is what the comment "è il riscontro, non un ritardo fisso" above `Attendichiusurafnz` already assumes.

@@ -136,12 +136,19 @@
 
         // ------------------------------------------------------------------ processi
 
+        // Identità dei processi elencati. Il pid da solo non basta: Windows lo riassegna a un
+        // altro processo appena il primo è uscito, e allora si controllerebbe, o si chiuderebbe,
+        // un programma che non c'entra.
+        private readonly Dictionary<int, string> nomielencati = new Dictionary<int, string>();
+        private readonly Dictionary<int, DateTime> avvielencati = new Dictionary<int, DateTime>();
+
         public List<InfoProcesso> Elencaprocessifnz()
         {
             List<InfoProcesso> lista = new List<InfoProcesso>();
             // A process that ends between listing and reading its name is skipped. MainModule
             // fails for protected processes or ones of the other bitness, which leaves the path
-            // empty so matching falls back to the name.
+            // empty so matching falls back to the name. The name and, when readable, the start
+            // time are remembered per id so later calls act only on this same process.
             foreach (Process p in Process.GetProcesses())
             {
                 InfoProcesso info = new InfoProcesso();
@@ -150,17 +157,52 @@
                 catch (InvalidOperationException) { continue; }   // uscito nel frattempo
                 try { info.percorso = p.MainModule.FileName; }
                 catch { info.percorso = ""; }
+                nomielencati[info.id] = info.nome;
+                try { avvielencati[info.id] = p.StartTime; }
+                catch { avvielencati.Remove(info.id); }
                 lista.Add(info);
             }
             return lista;
         }
 
+        // Apre il processo con quel pid solo se è ancora quello elencato: stesso nome e, quando
+        // si è potuta leggere, stessa ora di avvio. Altrimenti, o se non esiste più, null.
+        // Un pid mai elencato non ha identità registrata e si apre come prima.
+        private Process Apriprocessoelencatofnz(int id)
+        {
+            Process p;
+            try { p = Process.GetProcessById(id); }
+            catch (ArgumentException) { return null; }
+            try
+            {
+                string nome;
+                if (nomielencati.TryGetValue(id, out nome) &&
+                    !string.Equals(p.ProcessName, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    p.Dispose();
+                    return null;
+                }
+                DateTime avvio;
+                if (avvielencati.TryGetValue(id, out avvio) && p.StartTime != avvio)
+                {
+                    p.Dispose();
+                    return null;
+                }
+                return p;
+            }
+            catch
+            {
+                p.Dispose();
+                return null;
+            }
+        }
+
         public bool Chiudiprocessofnz(int id)
         {
             try
             {
-                using (Process p = Process.GetProcessById(id))
-                    return p.CloseMainWindow();
+                using (Process p = Apriprocessoelencatofnz(id))
+                    return p != null && p.CloseMainWindow();
             }
             catch
             {
@@ -172,8 +214,8 @@
         {
             try
             {
-                using (Process p = Process.GetProcessById(id))
-                    p.Kill();
+                using (Process p = Apriprocessoelencatofnz(id))
+                    if (p != null) p.Kill();
             }
             catch { }
         }
@@ -182,8 +224,8 @@
         {
             try
             {
-                using (Process p = Process.GetProcessById(id))
-                    return !p.HasExited;
+                using (Process p = Apriprocessoelencatofnz(id))
+                    return p != null && !p.HasExited;
             }
             catch
             {
